The GPS manager has a handler that records every valid fix the receiver reports, but it is never connected to the receiver, so the recorded fix is never filled in or used. As a result, whenever the receiver briefly reports an invalid position, a position read returns nothing, and the report goes out without coordinates even though a good fix arrived seconds earlier. A position read should fall back to the most recent valid fix while that fix is still young. It should never hand out a fix left over from before the receiver was closed or its service stopped. The receiver's service state should also be readable.

Today the manager owns a single Gps receiver. Open powers the receiver on and opens it, and Close closes it and powers it off. LastLocation reads m_gps.GetPosition() on each call and builds a GPSLocation only when both LatitudeValid and LongitudeValid are true. Otherwise it returns null. There are also two private handlers, LocationChanged and DeviceStateChanged. LocationChanged stores a valid fix into m_lastLocation. DeviceStateChanged only writes the service state to the debug output and then runs through an empty switch. Nothing ever subscribes either handler to m_gps, and nothing ever reads m_lastLocation. The caching this class was meant to do is therefore only half written.

This matters because of how reporting works. Reporter checks UseGPS, calls Open, and then takes LastLocation. A receiver that has a fix often reports a position with an invalid coordinate for a moment, for example while satellites drop in and out. At that moment LastLocation returns null, and the report carries no position, even though the receiver sent a perfectly good fix a few seconds earlier. That fix would have been kept if the event handler were connected.

I want LastLocation to keep its current behaviour whenever the receiver gives a valid live position. Only in the case where it returns null today should it fall back to the last valid fix, and only while that fix is younger than a freshness window. I considered two simpler options. One is always returning the cached fix. The other is making the cache the only source and dropping the live read. Both would hide a receiver that has genuinely lost its fix for minutes, and both would change the answer callers get in the common case. Keeping the live read first and treating the cache as a short bridge changes nothing when the receiver is healthy.

For the window I am adding a separate setting in seconds, defaulting to 60, clamped between 0 and 600, and following the clamp style of MaxWait. Zero turns the fallback off and restores today's behaviour exactly. I am not reusing PreWait. Its meaning is not defined in this class, and other code probably reads it as a wait before reading, so borrowing it would mix two ideas. The new setting is not persisted. Database and the configuration form keep loading and saving exactly what they do today, so no stored format changes.

The handlers must be attached while the receiver is open and detached before it closes. I am putting that behind a flag, m_bEventsAttached, so that a second Open on an already open receiver does not subscribe twice. The flag also means Close, which today runs even when the receiver is already closed, does not try to remove handlers that were never added. I attach right after m_gps.Open() and detach just before m_gps.Close(). That way the receiver never raises events into a manager that thinks it is closed.

Locking needs care. Each public operation locks Instance, and I am keeping that. The event handlers, though, run on the receiver's own event thread. Close probably waits for that thread to finish inside m_gps.Close(). If a handler tried to take Instance while Check or Close held it and waited on the thread, the two would deadlock. So the cached fix, its time and the service state get their own lock object, m_fixLock. The handlers take only that lock, and every public path takes it for a short moment and never while calling into m_gps. I still have to check this against the receiver library, but the separate lock is safe either way.

The code that builds a GPSLocation from a GpsPosition appears twice today, in LocationChanged and in LastLocation. Both the live path and the event path now need it, and the event path also needs a null check it lacks today. I am folding it into one private helper that returns null for a null position or an invalid coordinate. The cache must not share an object with callers, because a caller that changes B or L on a returned GPSLocation would otherwise change the stored fix. So storing takes a copy, and the fallback returns a copy too.

A fix should not survive the session it came from. Close clears m_lastLocation and sets the stored service state back to Off. Reporter reopens the receiver each time, and a fix from before a five-minute idle close is not where the device is now. Apart from that, the age check alone would reject it. DeviceStateChanged likewise drops the cached fix when the service reports Off. It keeps the Debug.WriteLine and the switch on Off and On, and it now records the state for a new read-only ServiceState property. The form that shows whether GPS is running can later use that property instead of only Opened.

A successful live read in LastLocation also refreshes the cache. Without that, a run of live reads followed by one bad read could fall back to an older event-time fix than the latest live one. Refreshing keeps the cache at the newest valid position whichever path delivered it.

Here is an example. Suppose the receiver's event delivers a valid fix at 10:00:00, and at 10:00:40 Reporter calls LastLocation while GetPosition returns a position with LatitudeValid false. Under the present lines this gives null. Under the new lines, the cached fix is 40 seconds old, which is within the 60-second window, so a copy comes back with the same B and L and an empty Cell. The same call at 10:01:30 is 90 seconds past the fix, so it returns null as it does today. If the window is set to 0, both calls return null.

In a second case GetPosition returns a valid position at 10:02:00. Both the present and the new lines return a location built from it, so callers see no difference. The new lines also store a copy with the time 10:02:00, which starts a fresh window.

Idle handling is unchanged. LastLocation still stamps m_dtLast before anything else, whether or not a fix comes back, so Check closes the receiver at the same moment as before. The timing is also the same when the answer comes from the cache. LastPosition still returns the raw GpsPosition and does not use the cache. The two forms that read it want the receiver's own view, satellites included.

There is also the class header. It describes Open, Check and locking, and I am extending it to say that events feed a cached fix, that LastLocation may fall back to it within the window, and that the cache uses its own lock. The LocationChanged summary gains the note that the fix time is recorded. The existing statement that an invalid fix leaves the cache alone stays true.

Tests should pin down several things. A valid live read returns that position and refreshes the cache. An invalid live read inside the window returns a copy of the cached fix, and one past the window returns null. A window of 0 never falls back. After Close, with the receiver reopened, an invalid read returns null even if it falls within a minute of the last fix. A service Off event clears the cache. A repeated Open does not attach the handlers twice. Changing the returned object does not change what the next fallback returns.

@@ -4,6 +4,10 @@
  * Program's one-minute tick and, in OpenClose mode, closes the receiver once MaxWait minutes pass
  * with no read. Each public operation except the simple settings locks Instance, so timer and UI
  * calls run one at a time.
+ * While the receiver is open its LocationChanged and DeviceStateChanged events feed a cached fix;
+ * LastLocation falls back to that fix when the live position is invalid, as long as the fix is no
+ * older than FixMaxAge seconds. The cache has its own lock, because the events arrive on the
+ * receiver's thread, which Close may wait for while holding Instance.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +32,26 @@
         private bool m_bUseCell;
         private GPSLocation m_lastLocation = null;
         /// <summary>
+        /// Holds the time m_lastLocation was stored; only meaningful while m_lastLocation is not
+        /// null.
+        /// </summary>
+        private DateTime m_dtLastFix = DateTime.MinValue;
+        /// <summary>
+        /// Guards m_lastLocation, m_dtLastFix and m_serviceState, which the event thread writes.
+        /// </summary>
+        private readonly object m_fixLock = new object();
+        /// <summary>
+        /// Tells whether the handlers are attached to m_gps, so each opening attaches them once.
+        /// </summary>
+        private bool m_bEventsAttached = false;
+        private GpsServiceState m_serviceState = GpsServiceState.Off;
+        /// <summary>
         /// Holds the time of the last Open or position read; Check measures idle time from here.
         /// </summary>
         private DateTime m_dtLast = DateTime.Now;
         private int m_iPreWait = 3;
         private int m_iMaxWait = 5;
+        private int m_iFixMaxAge = 60;
 
         private GPSMgr() {
             m_bUseGPS = true;
@@ -49,27 +68,84 @@
         private void DeviceStateChanged(object sender, DeviceStateChangedEventArgs args) {
             Debug.WriteLine(args.DeviceState.ServiceState.ToString());
 
-            switch (args.DeviceState.ServiceState) {
-                case GpsServiceState.Off:
-                    break;
-                case GpsServiceState.On:
-                    break;
+            lock (m_fixLock) {
+                m_serviceState = args.DeviceState.ServiceState;
+
+                switch (m_serviceState) {
+                    case GpsServiceState.Off:
+                        // The service stopped, so a fix kept from before it can no longer be
+                        // trusted.
+                        m_lastLocation = null;
+                        break;
+                    case GpsServiceState.On:
+                        break;
+                }
             }
         }
 
         /// <summary>
         /// Keeps a fix only when both latitude and longitude are valid, storing latitude in B,
-        /// longitude in L and an empty Cell; an invalid fix leaves m_lastLocation as it was.
+        /// longitude in L and an empty Cell, together with the time it arrived; an invalid fix
+        /// leaves m_lastLocation as it was.
         /// </summary>
         private void LocationChanged(object sender, LocationChangedEventArgs args) {
             GpsPosition position = args.Position;
             //check to see if a position was returned. i.e. when we hit the timeout
+            GPSLocation location = ToLocation(position);
+            if (location != null) {
+                StoreFix(location);
+            }
+        }
+
+        /// <summary>
+        /// Turns a position into a location with latitude in B, longitude in L and an empty Cell;
+        /// gives null when the position is null or either coordinate is invalid.
+        /// </summary>
+        private static GPSLocation ToLocation(GpsPosition position) {
+            if (position == null) {
+                return null;
+            }
             if ((position.LatitudeValid == true) && (position.LongitudeValid == true)) {
                 GPSLocation location = new GPSLocation();
                 location.Cell = "";
                 location.B = position.Latitude;
                 location.L = position.Longitude;
-                m_lastLocation = location;
+                return location;
+            }
+            return null;
+        }
+
+        private static GPSLocation CopyLocation(GPSLocation source) {
+            GPSLocation location = new GPSLocation();
+            location.Cell = source.Cell;
+            location.B = source.B;
+            location.L = source.L;
+            return location;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the fix, so callers changing a returned location never touch the cache.
+        /// </summary>
+        private void StoreFix(GPSLocation location) {
+            lock (m_fixLock) {
+                m_lastLocation = CopyLocation(location);
+                m_dtLastFix = DateTime.Now;
+            }
+        }
+
+        private void AttachEvents() {
+            if (!m_bEventsAttached) {
+                m_gps.LocationChanged += LocationChanged;
+                m_gps.DeviceStateChanged += DeviceStateChanged;
+                m_bEventsAttached = true;
+            }
+        }
+
+        private void DetachEvents() {
+            if (m_bEventsAttached) {
+                m_gps.LocationChanged -= LocationChanged;
+                m_gps.DeviceStateChanged -= DeviceStateChanged;
+                m_bEventsAttached = false;
             }
         }
 
@@ -83,6 +159,7 @@
                 if (!m_gps.Opened) {
                     PowerMgr.Instance.On();
                     m_gps.Open();
+                    AttachEvents();
                 }
                 m_dtLast = DateTime.Now;
             }
@@ -94,9 +171,15 @@
 
         public void Close() {
             lock (Instance) {
-                // Closes and turns power off even when the receiver is already closed.
+                // Closes and turns power off even when the receiver is already closed. The cached
+                // fix belongs to this opening, so it is dropped here.
+                DetachEvents();
                 m_gps.Close();
                 PowerMgr.Instance.Off();
+                lock (m_fixLock) {
+                    m_lastLocation = null;
+                    m_serviceState = GpsServiceState.Off;
+                }
             }
         }
 
@@ -120,16 +203,18 @@
                     // back.
                     m_dtLast = DateTime.Now;
 
-                    GpsPosition position = m_gps.GetPosition();
-                    // Returns null when the receiver gives no position or when either coordinate
-                    // is invalid.
-                    if (position != null) {
-                        if ((position.LatitudeValid == true) && (position.LongitudeValid == true)) {
-                            GPSLocation location = new GPSLocation();
-                            location.Cell = "";
-                            location.B = position.Latitude;
-                            location.L = position.Longitude;
-                            return location;
+                    // A valid live position wins and refreshes the cached fix.
+                    GPSLocation location = ToLocation(m_gps.GetPosition());
+                    if (location != null) {
+                        StoreFix(location);
+                        return location;
+                    }
+                    // Otherwise a copy of the cached fix is returned while it is no older than
+                    // FixMaxAge seconds; past that, or with FixMaxAge 0, the result is null.
+                    lock (m_fixLock) {
+                        if (m_lastLocation != null && m_iFixMaxAge > 0
+                            && DateTime.Now <= m_dtLastFix.AddSeconds(m_iFixMaxAge)) {
+                            return CopyLocation(m_lastLocation);
                         }
                     }
                     return null;
@@ -168,6 +253,35 @@
                 }
                 if (m_iMaxWait > 30) {
                     m_iMaxWait = 30;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds a cached fix may stand in for an invalid live position; clamps to 0 through
+        /// 600, and 0 turns the fallback off.
+        /// </summary>
+        public int FixMaxAge {
+            get { return m_iFixMaxAge; }
+            set {
+                m_iFixMaxAge = value;
+
+                if (m_iFixMaxAge < 0) {
+                    m_iFixMaxAge = 0;
+                }
+                if (m_iFixMaxAge > 600) {
+                    m_iFixMaxAge = 600;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last service state the receiver reported while open; Off after Close.
+        /// </summary>
+        public GpsServiceState ServiceState {
+            get {
+                lock (m_fixLock) {
+                    return m_serviceState;
                 }
             }
         }
